A list of GetGebruikersFeiten requests can hold requests for several entities mixed together, but it offers no way to work through them per Entiteit. Callers have to loop and compare by hand. That is easy to get wrong, because an unset Entiteit is null on the property while the path methods read it as an empty string. It should be possible to ask the list which entities it contains and to get the requests for one of them. Unset and empty should count as the same entity. Asking must leave the requests, their parents and the list itself unchanged.

Entiteit is the one field this request type declares for itself, so it is the natural key for dividing up a list of these requests. Today the property is a bare getter and setter over _Entiteit, and the list class gives its own Add, Remove and Clone but nothing that looks at Entiteit. Anyone who wants the requests for one entity has to write the loop and the comparison outside the list.

The comparison is where such loops are likely to drift apart. The getter returns _Entiteit as it stands, so a request that never had the field set gives null, while one that was set to an empty string gives "". A plain == in C# treats those as different values, although the path methods on the same request read null as "". I want that rule settled in one place next to the field, so the request itself gets a small question, IsVoorEntiteit, and the list asks it.

For the comparison I use Operators.CompareString with false as the last argument. It treats null and "" as equal and otherwise compares exactly, so case counts. Ignoring case would be a guess about how entity names work, and it would merge names that a caller may mean to keep apart. If that is ever wanted it should be a deliberate choice.

The obvious return type for the selection would be the typed list itself, but that does harm here. Its Add ends by setting Item.ParentObject to the Parent of the list being added to. A fresh result list would probably have no Parent, so merely asking for a selection would wipe the ParentObject of requests that still belong to the original list. Cloning every match first would avoid that, but then a caller who changes a selected request changes a copy. So GetByEntiteit returns a plain List holding the same request objects, and the typed Add never runs on them.

Selecting by a known entity is only half of the need, since a caller who wants to work through a mixed list first has to know which entities occur in it. GetEntiteiten gives each value once, in order of first appearance, with null turned into "". The duplicate check is List.Contains on strings, which is exact and case-sensitive as well, so the two methods agree: every value that GetEntiteiten returns selects at least one request, and together the selections cover each request exactly once.

Take five requests whose Entiteit values are "A", "B", null, "" and "A". With what exists now, a hand-written loop testing item.Entiteit == "" finds only the fourth and silently misses the third. With the new methods GetEntiteiten returns "A", "B" and "", GetByEntiteit("") returns the third and fourth, and GetByEntiteit("A") returns the first and fifth. GetByEntiteit("a") returns an empty List, not null, and so does any call on an empty list.

These are additions only. The property keeps returning null for an unset field, and Add and Remove keep their behaviour. The request type is registered through XmlInclude on its base request, so it matters that XML serialization sees no difference: it writes public fields and properties, and these are all methods. A public property holding the entities would have been a riskier shape for that reason. The names follow the mix of English verbs and Dutch field names already in use, and the comments on the list and at the top should mention the new ability.

A test should pin down the mixed example above, including the order of both results and the difference between "A" and "a". It should also pass null to GetByEntiteit and expect the same matches as for "". Most important is the check that selected requests are the very same objects as in the list and that their ParentObject is unchanged after the call, because that is what a later switch to the typed list as return type would break without any compile error.

@@ -6,7 +6,8 @@
  * object. XMLInnerText("") builds the request's element fragment, calling its own "/Identificatie"
  * branch for the nested element, and StringValue("") returns that same fragment. Only Entiteit is
  * declared here; the other backing fields come from outside this class, and the list class assigns
- * Ids to items still at -1 and sets their ParentObject.
+ * Ids to items still at -1 and sets their ParentObject. The list can also name the Entiteit values
+ * it holds and give the requests for one of them; a null Entiteit counts as "" there.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when this request is for the given Entiteit. Case counts, and null and "" are the
+        /// same value here, as they are for the path methods.
+        /// </summary>
+        public bool IsVoorEntiteit(string Entiteit)
+        {
+            return Operators.CompareString(_Entiteit, Entiteit, false) == 0;
+        }
+
+        /// <summary>
         /// The copy has the same Id as the source. Identificatie is copied through its own Clone
         /// when present, and the four strings are shared, since strings are immutable.
         /// </summary>
@@ -388,7 +398,7 @@
 
     /// <summary>
     /// Typed list of requests; the description constructor and Clone both add their items through
-    /// Add.
+    /// Add. GetEntiteiten and GetByEntiteit divide the requests by Entiteit without changing them.
     /// </summary>
     public class ListCydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek : OBRIFENList<Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek>
     {
@@ -421,6 +431,41 @@
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek);
             }
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+        }
+
+        /// <summary>
+        /// The requests for the given Entiteit, in list order. They are the same objects, not
+        /// copies, in a plain List, because the typed Add would overwrite their ParentObject.
+        /// </summary>
+        public List<Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek> GetByEntiteit(string Entiteit)
+        {
+            List<Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek> _Result = new List<Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek>();
+            foreach (Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek _Item in this)
+            {
+                if (_Item.IsVoorEntiteit(Entiteit))
+                {
+                    _Result.Add(_Item);
+                }
+            }
+            return _Result;
+        }
+
+        /// <summary>
+        /// Each Entiteit in the list once, in order of first appearance. A null Entiteit is given
+        /// as "".
+        /// </summary>
+        public List<string> GetEntiteiten()
+        {
+            List<string> _Result = new List<string>();
+            foreach (Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek _Item in this)
+            {
+                string _Waarde = _Item.Entiteit ?? "";
+                if (!_Result.Contains(_Waarde))
+                {
+                    _Result.Add(_Waarde);
+                }
+            }
+            return _Result;
         }
 
         public void Remove(Cydetec_Switchboard_Security_GetGebruikersFeiten_Verzoek Item)
